The file:readLine operation always returns every line of the file, so a caller who only wants a header or a short preview of a large file still has to read it all. Add an optional input, maxlines, that stops reading once that many lines are returned. Leaving it out must keep today's output. A value that is not a positive whole number should fail with a file:readLine error.

The descriptor offers three inputs, file, separator and encoding, and none of them bounds the output. A row is pushed each time a separator completes a record, lineNum goes up, and the reading carries on to the end of the file, where the remaining bytes become one more row. Since bytes are read one at a time and the separator check runs after each of them, a caller who needs two lines of a long file pays for the whole file.

I want the limit inside the operation, because discarding rows on the caller's side would save none of that reading. lineNum already holds the number of the next row, so it can carry the limit without a second counter. Once it passes the limit after a record, the loop can end there. A range with a starting line would also be possible, but the earlier bytes would still have to be read to find it, so a plain maximum is the smaller and more useful step.

The row after the loop is the part that is easy to miss. It is pushed unconditionally today, so leaving the loop early would still add a row, with empty data, because fileData has just been reset. It needs the same comparison. Take a file holding a, newline, b, newline, c with the newline separator. Today it gives rows 1 to 3 with a, b and c. With maxlines 2 it gives a and b and stops after the second newline. With maxlines 3 the third row comes from the leftover bytes, since lineNum is still 3 at that point. A file that ends in a separator gives a last empty row today; that row counts as a line, so a, newline, b, newline with maxlines 2 gives just a and b.

An absent or empty maxlines has to mean no limit, and starting from int.MaxValue makes both comparisons let everything through as they do now. I parse the value in the same try as the file name, so text such as abc, or a number too large for an int, surfaces as an OperationException with the file:readLine code before the file is opened. Zero and negative numbers parse without trouble but ask for nothing sensible, so I reject them there too and do not quietly treat them as unlimited. Leaving the loop early still reaches the existing closing lines, so the stream needs no extra handling.

The comment at the top says that whatever remains at end of file becomes a final row, which no longer holds when the limit is reached, so it has to mention that. Tests should pin a limit below, equal to and above the number of lines, with and without a trailing separator, plus an omitted limit and the values 0 and abc.

@@ -3,7 +3,8 @@
  * line number. Bytes are read one at a time and appended to a buffer. After each byte, lastIndexOf
  * checks whether the buffer now ends with the separator encoded in the chosen encoding. If it
  * does, the bytes before the separator are decoded and emitted and the buffer starts again.
- * Whatever remains at end of file becomes a final row.
+ * Whatever remains at end of file becomes a final row. If maxlines is given, reading stops once that
+ * many rows have been emitted, and no final row is added beyond the limit.
  */
 namespace App.CertificateSelection
 {
@@ -15,7 +16,7 @@
 
 		public string GetDescriptor()
 		{
-			string result = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.ns.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
+			string result = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.ns.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=maxlines desc='The maximum number of lines to return. By default all lines are returned.' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
 			return result;
 		}
 
@@ -24,9 +25,20 @@
 			IFileService fS = (FileServiceImpl)context.Ow("file.service");
 
 			string f;
+			// Without a maxlines input every line is returned.
+			int maxLines = int.MaxValue;
 			try
 			{
 				f = OperationUtil.H(context.OJ(context.Of("file")),"utf-8");
+				string limit = context.Of("maxlines");
+				if (!string.IsNullOrEmpty(limit))
+				{
+					maxLines = Convert.ToInt32(limit);
+					if (maxLines < 1)
+					{
+						throw new ArgumentException("The maxlines input must be a positive number.");
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -63,15 +75,22 @@
 						context.Py("File read.","File data for " + fname);
 						fileData = new byte[0];
 						lineNum++;
+						if (lineNum > maxLines)
+						{
+							break;
+						}
 					}
 				}
 				// Set to null after closing so the finally block does not close it a second time.
 				fileStm.aE();
 				fileStm = null;
-				//Create the output rowset.
-				context.PL("data", OperationUtil.R(fileData, data));
-				context.PL("line", Convert.ToString(lineNum));
-				context.Py("File read.","File data for " + fname);
+				//Create the output rowset, unless the limit was already reached.
+				if (lineNum <= maxLines)
+				{
+					context.PL("data", OperationUtil.R(fileData, data));
+					context.PL("line", Convert.ToString(lineNum));
+					context.Py("File read.","File data for " + fname);
+				}
 			}
 			catch (System.IO.IOException ex)
 			{
